The remaining-hours reply breaks easily on ordinary data. If an employee's leave policy leaves the monthly instance limit blank, the request fails with an error page instead of answering. The cap and the instance limit can also come from different policy rows. An employee id or date that cannot be read produces an error page. So do stored times that are blank or not in hours:minutes form. The page should always answer with "Fail", "MaxInstancesMonthExceed" or "remaining,maximum". A blank instance limit should mean there is no instance cap. Both limits should come from the policy row that already decides the hour cap.

The page answers a small AJAX request with plain text. Page_Load checks that EmpId and permissionDate are non-empty. It converts the id with Convert.ToInt32 and turns the date into a DateTime through the session's format. CheckRemainingHours then loads the leave-policy rows and walks every one of them. Each pass overwrites CheckPermissionHours, so the last row decides whether a monthly hour cap exists. The hours already taken are loaded next. The instance check compares InstancesTaken against Permission_MaxInstances_Month, and it reads that limit from Rows[0] of the policy table, not from the row that supplied the cap.

This leads to a number of failures. With one policy row the two limits agree by accident. With several rows, the hour cap comes from the last row and the instance limit from the first. Suppose row 0 allows 2 instances and the last row allows 5 instances with a cap of "04:00". An employee who has taken 3 instances is told MaxInstancesMonthExceed, because 3 >= 2, even though the policy that supplied the cap allows 5. The fix is to pick one row, the last one as today, and read both limits from it. The same example then compares 3 against 5 and goes on to compute the remaining hours. I am keeping "the last row decides" rather than choosing "the last row that has a cap". The second rule would turn some of today's "Fail" answers into numbers, and nothing asks for that.

The instance limit itself is read with Convert.ToInt32 on the raw cell. A blank or null limit, which Convert.ToString already treats as "no hour cap" for the hours column, throws here instead. That is an InvalidCastException for DBNull, or a FormatException for an empty string. A policy with a cap of "08:00" and no instance limit therefore never answers at all. The natural meaning of a blank instance limit is that there is no instance cap. In that case the new code skips the instance comparison and only the hour cap applies. That policy, with "03:00" already taken, then answers "05:00,08:00".

The taken side has the same weakness. The code indexes Rows[0] of the taken table unconditionally and parses HoursTakenInMinutes as hours:minutes. An empty table throws IndexOutOfRangeException. A null sum becomes "" after ToString. Split then gives a single empty element, and short.Parse throws. An aggregate over a month with nothing taken probably produces exactly such a null, or no row at all. The new code treats a missing row, a blank InstancesTaken and a blank taken time as zero instances and 00:00. Values that are present but unreadable answer "Fail".

For the cell-to-integer reads I want to keep today's conversion exactly for every value that works today. So I wrap Convert.ToInt32 itself in a small helper that catches FormatException, InvalidCastException and OverflowException and returns false. I am deliberately not switching to int.TryParse on the string form. A decimal column holding 3 would then format as "3.00" for some types and start failing, while Convert.ToInt32 on the boxed value reads it fine today. Blank detection happens before the helper, on Convert.ToString of the value, trimmed.

For the hours:minutes text I add a try-style twin of ConvertHoursMinsToMinutes. The existing public method stays as it is, since other code may call it and its documented throwing behaviour is still accurate. The twin splits on ':' and needs at least two parts, then uses short.TryParse on the first two. That accepts exactly what short.Parse accepted, including surrounding whitespace and trailing ":00" seconds parts, which are ignored today too. Text without a colon now returns false instead of throwing on StringHoursMins[1].

Order of answers matters to the caller, so I keep it. Today a cap that is blank answers "Fail" before the taken data is even loaded. A used-up instance limit answers MaxInstancesMonthExceed before the cap text is ever parsed. The new code keeps both: the cap-present check stays where it was, and the cap text is parsed only after the instance comparison. So a malformed cap combined with exhausted instances still answers MaxInstancesMonthExceed, and a malformed cap otherwise answers "Fail". An unreadable instance limit answers "Fail" before the taken data is loaded. Today that case is an exception, so no existing answer depends on that order.

In Page_Load, Convert.ToInt32 of "abc" or of an oversized number throws today. int.TryParse with the current culture accepts the same well-formed values, and the rest now answer "Fail", just as a blank id already does. The date goes through DateTime.TryParse instead of Convert.ToDateTime. For a non-null string both use the current culture with default styles, so valid dates parse identically. If DateConvertion ever handed back null, Convert.ToDateTime would silently give the earliest DateTime, which is probably not a useful permission date. TryParse refuses it and the page answers "Fail". DateConvertion itself is called exactly as before.

Four of the five replies repeat Response.Clear, Write and End, so I gather that into one private helper. Response.End aborts the request by throwing, but the compiler does not know that. Where a method must not continue, it would otherwise see paths that fall through to the code below. So each call in a branch that must stop is followed by a return. The return is harmless at run time and makes the flow obvious to a reader. The "no cap" reply used to write "Fail" without clearing first. Through the helper it now clears like every other reply. Nothing is written before it, so the text the caller receives is unchanged.

The reply texts and their shapes do not change. It is still "Fail", "MaxInstancesMonthExceed", or the signed remaining time in HH:MM followed by a comma and MaxPermitHours exactly as stored. I do not trim MaxPermitHours for that reason. A stored " 08:00" still echoes with its space, and it still parses because short parsing tolerates leading whitespace. The subtraction, the sign handling and ConvertMinutesToHoursMins are untouched. A cap of "08:00" against a taken "08:20" still gives -20 minutes, written "-00:20,08:00".

Two new fields hold the instance limit and whether one applies, next to CheckPermissionHours. The header comment of the file gains a sentence describing the single deciding row, the blank-means-none rules and the "Fail" for unreadable values. The instance-check comment gains a note that without a limit only the hour cap applies. The existing comment about Response.End guarding the code below a missing cap stays true and stays put.

A test should pin down these cases. The first is two policy rows with different instance limits, where the last row's limit decides. The second is a blank or null instance limit with hours left, which answers "remaining,maximum" instead of an error. The third is a taken table with no rows or a null time, which counts as 00:00. The fourth is EmpId "abc" and an unparseable date, both of which answer "Fail". The fifth is a malformed cap with instances exhausted, which still answers MaxInstancesMonthExceed. The sixth is a malformed cap without exhausted instances, which answers "Fail". The existing examples should also still hold: "02:30" reads as 150 minutes, and 3 taken against a limit of 3 answers MaxInstancesMonthExceed.

@@ -3,7 +3,10 @@
  * as plain text for an AJAX caller. The load handler checks the query values and converts the date
  * with the session's date format, then CheckRemainingHours reads the leave-policy limits and the
  * time and instances already taken. The reply is "Fail", "MaxInstancesMonthExceed", or
- * "remaining,maximum" in HH:MM form, and each reply ends the response.
+ * "remaining,maximum" in HH:MM form, and each reply ends the response. Both monthly limits come
+ * from the last policy row; a blank instance limit means no instance cap, blank taken values count
+ * as nothing taken, and an id, date or stored value that cannot be read replies "Fail" instead of
+ * raising an error page.
  */
 using System;
 using System.Data;
@@ -29,6 +32,8 @@
     string gstrDateFormat;
     DateTime permissionDate;
     bool CheckPermissionHours = true;
+    bool CheckPermissionInstances = false;
+    int MaxPermitInstances;
 
 
     #endregion
@@ -43,10 +48,20 @@
         if (Convert.ToString(Request.QueryString["EmpId"]) != "" && Convert.ToString(Request.QueryString["permissionDate"]) != "")
         {
 
-            EmployeeId = Convert.ToInt32(Request.QueryString["EmpId"]);
+            // An employee id or date that cannot be read replies "Fail" like a missing one,
+            // instead of an error page.
+            if (!int.TryParse(Convert.ToString(Request.QueryString["EmpId"]), out EmployeeId))
+            {
+                WriteReplyAndEnd("Fail");
+                return;
+            }
             gstrDateFormat = System.Convert.ToString(Session["MDateFormat"]);
             strApplicationDate = objClassCommon.DateConvertion(gstrDateFormat, Request.QueryString["permissionDate"]);
-            permissionDate = Convert.ToDateTime(strApplicationDate);
+            if (!DateTime.TryParse(strApplicationDate, out permissionDate))
+            {
+                WriteReplyAndEnd("Fail");
+                return;
+            }
 
             CheckRemainingHours();
 
@@ -61,6 +76,21 @@
 
     #endregion
 
+    #region Reply
+
+    /// <summary>
+    /// Clears anything buffered, writes the plain-text reply and ends the request. Response.End
+    /// stops the request; callers still return right after it so the flow reads plainly.
+    /// </summary>
+    private void WriteReplyAndEnd(string reply)
+    {
+        Response.Clear();
+        Response.Write(reply);
+        Response.End();
+    }
+
+    #endregion
+
     #region CheckRemainingHours
 
     public void CheckRemainingHours()
@@ -70,47 +100,67 @@
 
         if (ds_MaxNoOfHours.Tables[0].Rows.Count != 0)
         {   
-            // Every policy row is visited, but each pass overwrites the flag, so the last row
-            // decides whether a monthly hour cap exists.
-            foreach (DataRow row in ds_MaxNoOfHours.Tables[0].Rows)
-            {
-                if (row["Permission_MaxHrs_Month"] != null)
-                {
-                    if (Convert.ToString(row["Permission_MaxHrs_Month"]) == "")
-                    {
-                        CheckPermissionHours = false;
-                    }
-                    else
-                    {
-                        MaxPermitHours = row["Permission_MaxHrs_Month"].ToString();
-                        CheckPermissionHours = true;
-                    }
-                }
-                else
-                {
-                    CheckPermissionHours = false;
-                }
-            }
+            // The last policy row decides whether a monthly hour cap exists, and the monthly
+            // instance limit is read from that same row.
+            DataRow policyRow = ds_MaxNoOfHours.Tables[0].Rows[ds_MaxNoOfHours.Tables[0].Rows.Count - 1];
+            MaxPermitHours = Convert.ToString(policyRow["Permission_MaxHrs_Month"]);
+            CheckPermissionHours = MaxPermitHours != "";
+
             // Response.End stops the request, so the code below runs only when a cap was found.
             if (CheckPermissionHours == false)
             {
-                Response.Write("Fail");
-                Response.End();
+                WriteReplyAndEnd("Fail");
+                return;
+            }
+
+            // A blank instance limit means the policy sets no monthly instance cap; a value that
+            // cannot be read as a whole number replies "Fail".
+            object MaxInstancesValue = policyRow["Permission_MaxInstances_Month"];
+            CheckPermissionInstances = Convert.ToString(MaxInstancesValue).Trim() != "";
+            if (CheckPermissionInstances && !TryConvertToInt32(MaxInstancesValue, out MaxPermitInstances))
+            {
+                WriteReplyAndEnd("Fail");
+                return;
             }
 
             ds_HoursAlreadyTaken = objPermissionEventData.GetHoursAlreadyTaken(EmployeeId, permissionDate);
 
+            // No row, or blank values, mean nothing has been taken yet this month.
+            int InstancesTaken = 0;
+            string HoursTakenText = "";
+            if (ds_HoursAlreadyTaken.Tables[0].Rows.Count != 0)
+            {
+                DataRow takenRow = ds_HoursAlreadyTaken.Tables[0].Rows[0];
+                HoursTakenText = Convert.ToString(takenRow["HoursTakenInMinutes"]).Trim();
+                object InstancesTakenValue = takenRow["InstancesTaken"];
+                if (Convert.ToString(InstancesTakenValue).Trim() != "" && !TryConvertToInt32(InstancesTakenValue, out InstancesTaken))
+                {
+                    WriteReplyAndEnd("Fail");
+                    return;
+                }
+            }
+
             // Reaching the monthly instance limit ends the request before any hours are computed;
-            // for example, 3 taken against a limit of 3 replies MaxInstancesMonthExceed.
-            if (Convert.ToInt32(ds_HoursAlreadyTaken.Tables[0].Rows[0]["InstancesTaken"]) >= Convert.ToInt32(ds_MaxNoOfHours.Tables[0].Rows[0]["Permission_MaxInstances_Month"]))
-            {
-                Response.Clear();
-                Response.Write("MaxInstancesMonthExceed");
-                Response.End();
-            }
-
-            double TotalHours = ConvertHoursMinsToMinutes(MaxPermitHours);
-            double HoursAlreadyTaken = ConvertHoursMinsToMinutes(ds_HoursAlreadyTaken.Tables[0].Rows[0]["HoursTakenInMinutes"].ToString());
+            // for example, 3 taken against a limit of 3 replies MaxInstancesMonthExceed. Without
+            // an instance limit only the hour cap applies.
+            if (CheckPermissionInstances && InstancesTaken >= MaxPermitInstances)
+            {
+                WriteReplyAndEnd("MaxInstancesMonthExceed");
+                return;
+            }
+
+            // The cap is read only after the instance check, so a used-up instance limit still
+            // replies MaxInstancesMonthExceed first. Cap or taken text that is not hours:minutes
+            // replies "Fail"; a blank taken time counts as 00:00.
+            int TotalMinutes;
+            int TakenMinutes = 0;
+            if (!TryConvertHoursMinsToMinutes(MaxPermitHours, out TotalMinutes) || (HoursTakenText != "" && !TryConvertHoursMinsToMinutes(HoursTakenText, out TakenMinutes)))
+            {
+                WriteReplyAndEnd("Fail");
+                return;
+            }
+            double TotalHours = TotalMinutes;
+            double HoursAlreadyTaken = TakenMinutes;
             // Both values are minutes parsed from hours:minutes text: a cap of "08:00" is 480 and
             // a taken "08:20" is 500, which leaves -20 and is written as -00:20.
             double NumberOfHours = TotalHours - HoursAlreadyTaken;
@@ -155,6 +205,48 @@
     }
 
     /// <summary>
+    /// Reads hours:minutes text the same way as ConvertHoursMinsToMinutes, but returns false
+    /// instead of throwing when the text has no colon or a part is not a short.
+    /// </summary>
+    private bool TryConvertHoursMinsToMinutes(string inHoursMins, out int outTotalMinutes)
+    {
+        outTotalMinutes = 0;
+        short Hours;
+        short Minutes;
+        string[] StringHoursMins = inHoursMins.Split(':');
+        if (StringHoursMins.Length < 2 || !short.TryParse(StringHoursMins[0], out Hours) || !short.TryParse(StringHoursMins[1], out Minutes))
+        {
+            return false;
+        }
+        outTotalMinutes = (Hours * 60) + Minutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a stored whole number the way Convert.ToInt32 does, but returns false instead of
+    /// throwing when the value cannot be converted.
+    /// </summary>
+    private bool TryConvertToInt32(object inValue, out int outValue)
+    {
+        try
+        {
+            outValue = Convert.ToInt32(inValue);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        outValue = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Formats minutes as zero-padded HH:MM, e.g. 125 gives 2 hours and 5 minutes, "02:05"; hours
     /// above 99 still print in full.
     /// </summary>
